A top border whose width attribute has a decimal point, such as "1.5", cannot be loaded: reading it throws FormatException, so one odd width can stop an otherwise usable drawing. Such widths should load under any culture. Width should give the nearest whole number, halves rounding up, and saving or cloning should keep the exact fraction unless Width has since been changed to a different number. "2.0" counts as plain 2. Whole-number widths must behave exactly as they do now. Signed fractions and widths with units stay rejected, and fractions too large for Width should fail with OverflowException.

The width attribute is handed straight to Int32.Parse as soon as it is non-empty. That method takes only whole numbers, and the comment above the call says as much: "1.5" throws FormatException. Parsing happens while the border is being constructed from the reader, so the exception leaves the constructor and no border object results.

That matters more than one bad border would suggest. Shape, Line, Oval, Group and several other drawing types build a TopBorder from the reader while they read themselves. Unless something further up catches the exception, which I would have to check, a fractional border width probably takes the whole drawing down with it, and possibly the document. The format probably expects whole numbers here, but a reader gains little by refusing a value whose meaning is this clear.

The smallest remedy would be to round the number and move on. I don't like that alone, because a document that is merely opened and saved would come back with 2 where it had 1.5, and nobody would be told. Loading should not quietly rewrite somebody's border. So the rounded number goes into Width for callers, and the exact number stays beside it for writing.

The other obvious route is to turn Width into a decimal. It is inherited from Border, so that would change every kind of border and every caller that reads it as a whole number. Hiding it with a second Width on this class is worse, since code holding a Border reference would see one value and code holding a TopBorder another. A private nullable decimal, fractionalWidth, leaves the public surface alone.

Whole numbers must not shift at all, so the decision turns on one thing: whether the text contains a point. Without one, ReadWidth calls Int32.Parse exactly as now, so "4" still gives 4, "abc" still throws FormatException and a whole number beyond the Int32 range still throws OverflowException. With a point, Int32.Parse could never have succeeded under its default style, so I am only giving meaning to text that fails today.

For text with a point I use decimal.Parse with the invariant culture. The attribute belongs to a file, not to the user's locale, and under a culture that writes decimals with a comma the default parse could misread "1.5" or reject it. Decimal also holds 1.5 or 0.1 exactly, and it remembers trailing zeros, so "1.50" is written back as "1.50" and not in some binary approximation.

The number styles are deliberately narrow: surrounding white space and a decimal point, nothing else. Int32.Parse tolerates surrounding white space too, so that much is consistent. "1.5pt" keeps throwing FormatException, because I have no basis here for converting units into whatever Width counts. "-1.5" also keeps failing. A negative Width suppresses the attribute on output, and I see no sensible meaning for a negative fraction that would justify inventing one.

Rounding goes to the nearest whole number with halves away from zero, which for these unsigned values means up. The default midpoint rule would send 0.5 to 0 and 2.5 to 2, which is surprising for a line thickness. "0.25" does give a Width of 0, yet since 0 passes the Width > -1 test the attribute is still written, as 0.25. A fraction too large for an Int32 throws OverflowException from the decimal parse or the conversion, where today a value like "99999999999.5" ends in FormatException. It matches what an oversized whole number already does, and the load fails either way.

On the way out, FormatWidth has to decide which number to trust. If there is an exact width and it still rounds to the current Width, the exact one is written; otherwise Width is. So a caller who sets Width to 5 on a border read as 1.5 gets 5. The one ambiguous case is a caller who assigns 2 to that border: it cannot be told apart from an untouched value, and 1.5 is written. Detecting the assignment would mean changing the inherited property, which is a poor trade for so narrow a case.

Taking width="1.5" through both versions: today Int32.Parse throws and there is nothing to save. Afterwards Width is 2, fractionalWidth is 1.5, and ToString writes width="1.5"; once a caller sets Width to 3, it writes width="3". With width="2.0", today also throws, whereas afterwards Width is 2, no fraction is kept because truncating changes nothing, and the output is width="2". I prefer that to echoing "2.0", since a stricter reader is more likely to accept the plain whole number.

Clone has to carry the exact width as well. It copies HasShadow, Type and Width one by one, so a copy without the new field would write 2 while its source writes 1.5. Oval clones its elements into its own copy, so that difference would reach real output. The class description at the top also speaks of Clone copying three values, which would no longer be the whole story, so it has to mention the fraction. The remaining borders probably read their widths in a similar way; that needs checking separately, since a drawing with "1.5" on every side is only fully helped once all of them accept it.

Tests should pin the round trip of "1.5" with Width at 2, both directly and through a clone, and repeat it under a culture with a comma as decimal separator. They should cover "0.5" giving 1, "0.25" giving 0 yet being written in full, "2.0" becoming "2", and Width changed to 5 winning over the stored fraction. On the failing side, "1.5pt", "-1.5" and "1.2.3" should still throw FormatException and "99999999999.5" should throw OverflowException. A whole width such as "4" should read and write as 4, to guard the path that every existing document uses.

@@ -1,11 +1,15 @@
 /*
  * Represents a Word VML bordertop element whose shadow, type and width values are inherited from
  * Border. Parse reads them from the reader's current start tag and advances to the element's end.
- * Clone copies the three values, and ToString writes them as a self-closing <w10:bordertop/> tag.
+ * Clone copies the three values and any exact fractional width, and ToString writes them as a
+ * self-closing <w10:bordertop/> tag.
+ * A width such as "1.5" is rounded for Width. The exact number is kept next to it and is written
+ * back for as long as Width still holds the rounded value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -13,6 +17,10 @@
 {
 	public class TopBorder : Border, IShapeElement, IGroupElement, IContentElement	
 	{
+		// Exact width read from the element when it has a fractional part, otherwise null. Width is a
+		// whole number, so it can hold only the rounded value.
+		private decimal? fractionalWidth;
+
 		public TopBorder()
 		{
 		}	
@@ -44,8 +52,7 @@
 
 			if(width != null && width.Length > 0)
 			{
-				// Int32.Parse accepts only whole numbers, so "1.5" throws FormatException.
-				Width = Int32.Parse(width);
+				ReadWidth(width);
 			}
 
 			while(true)
@@ -61,6 +68,47 @@
 			}
 		}
 
+		// Sets Width from the attribute text, and fractionalWidth when the number has a fraction.
+		// Text with a decimal point is read the same way under every culture. A sign or a unit next to
+		// such a number throws FormatException, and a number too large for Width throws OverflowException.
+		private void ReadWidth(string width)
+		{
+			if(width.IndexOf('.') < 0)
+			{
+				Width = Int32.Parse(width);
+				return;
+			}
+
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal exactWidth = decimal.Parse(width, style, CultureInfo.InvariantCulture);
+
+			Width = RoundWidth(exactWidth);
+
+			// "2.0" has no fraction to keep, Width alone holds all of it.
+			if(exactWidth != decimal.Truncate(exactWidth))
+			{
+				fractionalWidth = exactWidth;
+			}
+		}
+
+		// Nearest whole number, with halves rounded up: 1.5 gives 2 and 0.25 gives 0.
+		private static int RoundWidth(decimal exactWidth)
+		{
+			return decimal.ToInt32(decimal.Round(exactWidth, MidpointRounding.AwayFromZero));
+		}
+
+		// Returns the text of the width attribute. The exact width is used only while it still rounds
+		// to Width, so a different number assigned to Width after reading takes its place.
+		private string FormatWidth()
+		{
+			if(fractionalWidth.HasValue && RoundWidth(fractionalWidth.Value) == Width)
+			{
+				return fractionalWidth.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return Width.ToString();
+		}
+
 		public IList<IContentElement> GetContentElements()
 		{
 			return new List<IContentElement>();
@@ -73,6 +121,7 @@
 			tempTopBorder.HasShadow = HasShadow;
 			tempTopBorder.Type = Type;
 			tempTopBorder.Width = Width;
+			tempTopBorder.fractionalWidth = fractionalWidth;
 
 			return tempTopBorder;
 		}
@@ -99,7 +148,7 @@
 			// Widths of 0 or more are written; -1 or below leaves the attribute out.
 			if(Width > -1)
 			{
-				outputString += " width=\"" + Width.ToString() + "\"";	
+				outputString += " width=\"" + FormatWidth() + "\"";
 			}
 
 			if(HasShadow)
